Changing a header or total row from code does not show on screen. Assigning a cell's Value, MergeID or CellFormat, a row's RowHeight or Visible, or loading a cell or a whole row from a stream leaves the grid painted as before until something else repaints it. Data cells already queue a repaint when their value refreshes.

Header and total rows should do the same, so that users see the current captions and totals. A changed expression should appear once it has been compiled, not before. Assigning an unchanged text or number should cause no repaint, and the stream format must stay as it is.

The data cell setting already has a path to the screen: its OnRefreshValue casts GridSetting.Owner to a WinForms control and calls Invalidate. The cells of header and total rows have nothing of the kind. Value, MergeID and CellFormat are plain auto-properties, and so are RowHeight and Visible on the row, so an assignment stores the new state and tells nobody.

The effect is easy to trace. If a header cell holds 'Total' and code assigns 'Grand total', the property returns the new text at once, but the grid keeps the old caption until some unrelated event, such as the window being uncovered, makes it paint. Under the new setter the same assignment stores the text and queues a repaint, so the caption is redrawn when the message loop next handles painting.

The obvious alternative is to leave this to callers and have each of them invalidate the grid after touching a setting. That spreads knowledge of the owner chain to every place that writes a caption, and it is exactly what the data cell avoids. The setting can reach its grid through its owner, so it is the right place to do it.

I want a single definition of what queuing a repaint means, so the cast and the Invalidate call move into one small internal helper that takes the grid setting. OnRefreshValue calls it with GridSetting and does what it does today: a control owner is invalidated, any other owner is ignored. The cell and the row then use the same helper, and I do not end up with three copies of the cast.

Expressions need more care than captions. The grid draws a cell by testing IsSimpleStr; a simple text is dequoted from Value, while anything else goes through Parser. Parser is only replaced in Compile. If Value goes from 'Total' to Sum(x), Parser may still be null, and if it goes from one expression to another, Parser still belongs to the old one. Repainting at the moment of assignment would at best show the old result, and could hand the paint code a missing parser.

So the setter records whether the new Value waits for Compile. For 'Grand total' the flag is false and the repaint is queued immediately. For Sum(x) the flag is true and RefreshGrid returns without doing anything; Compile then builds the parser, clears the flag and queues the repaint. If the parser constructor throws, the flag stays set and no repaint is queued on the cell's behalf, which seems right since there is nothing new to draw.

I considered compiling inside the setter instead. That would make the screen follow the property in every case, but it would also make a plain assignment parse text and possibly throw, and it would parse again for each step of a bulk change. Callers decide today when Compile runs, and I keep it that way.

Compile queues a repaint only when a changed Value was waiting for it. Doing it on every call would be simpler, but the table setting compiles its settings as a whole, and I would rather not repaint for cells whose text is the same. It also rules out an endless cycle should any compile ever be started from painting, because a second Compile of the same text finds the flag already cleared.

The comparisons differ by property on purpose. Value, MergeID, RowHeight and Visible return early when the incoming value equals the stored one, so assigning MergeID 2 over 2 does nothing. CellFormat always asks for a repaint, because it is a mutable object: code may well change the existing instance and assign it back, and a reference comparison would swallow precisely that case. Changing a member of the format without assigning it still goes unnoticed here; covering that would be a job for the format class.

Construction must stay quiet. The cell constructor and the row constructor write the backing fields directly, so no setter runs while the objects are half built. Derived constructors in other files might still use the properties, so the cell also checks Index and does nothing while it is below zero. A cell that is not in its row is not drawn, and the same check covers a cell that has been removed.

That check also makes row loading tidy. LoadFromStream on the row creates each item, loads it and only then adds it, so the items stay silent while they load. The row height goes into its field, and one request follows after the last cell is in place. A cell loaded on its own while it sits in a row reads all three parts first and then makes its single request. The reads keep their order, MergeID, Value, CellFormat for a cell and height, count, cells for a row, so saved settings load as they do now.

The row's own request has to respect waiting expressions too. Take a loaded row with the cells 'Name' and Sum(x): the second cell waits for Compile, so the row holds back, and the repaint comes when that cell is compiled. With only quoted texts, or with a count of zero, the row queues the repaint straight away. This guard works per row; a change in another row can still invalidate the whole control, just as any window event can today.

One point still has to be checked in the grid itself. Invalidate asks for painting, not for a new layout. If the grid keeps row heights or visibility in some cached layout, a changed RowHeight or Visible would probably need that layout refreshed as well. I do not want to guess at such a call from here; the settings at least queue the paint that is missing now, and callers that already refresh the layout lose nothing, since repeated invalidations before a paint merge into one.

A test can use a control as the owner of the grid setting and watch its Invalidated event. It should pin down that a new caption raises it, that the same caption again does not, that a new expression raises it only after Compile, and that a second Compile stays silent. Changing RowHeight from 0 to 24 should raise it once, and so should loading a row of quoted texts. A save and load round trip should confirm that the values come back as they were written.

@@ -89,9 +89,7 @@
         /// </summary>
         protected override void OnRefreshValue(object sender, RefreshValueEventArgs e)
         {
-            System.Windows.Forms.Control grid = GridSetting.Owner as System.Windows.Forms.Control;
-            if (grid != null)
-                grid.Invalidate();
+            GSPDBGridRepaint.Queue(GridSetting);
         }
 
         public override IGSPTable Table
@@ -159,18 +157,41 @@
     }
 
     /// <summary>
+    /// Queues a repaint of the grid that a grid setting belongs to.
+    /// </summary>
+    internal static class GSPDBGridRepaint
+    {
+        /// <summary>
+        /// Does nothing when the owner of the grid setting is not a control.
+        /// </summary>
+        internal static void Queue(GSPDBGridSetting gridSetting)
+        {
+            System.Windows.Forms.Control grid = gridSetting.Owner as System.Windows.Forms.Control;
+            if (grid != null)
+                grid.Invalidate();
+        }
+    }
+
+    /// <summary>
     /// A cell of a header or total row: a quoted text or an expression over the rows it belongs to.
+    /// Changing what the cell shows queues a repaint of the grid.
     /// </summary>
     public class GSPDBExpandRowFieldSetting
     {
         protected IGSPDBExpandRowFieldSettings _owner;
 
+        private string _value;
+        private int _mergeID;
+        private GSPDBCellFormat _cellFormat;
+        private bool _valueAwaitsCompile;
+
         public GSPDBExpandRowFieldSetting(IGSPDBExpandRowFieldSettings owner)
         {
             _owner = owner;
-            // An empty Value counts as a simple string, so a new cell is never parsed.
-            Value = string.Empty;
-            CellFormat = new GSPDBCellFormat();
+            // An empty Value counts as a simple string, so a new cell is never parsed. The fields
+            // are set directly, since a cell under construction has nothing to repaint.
+            _value = string.Empty;
+            _cellFormat = new GSPDBCellFormat();
         }
 
         public IGSPDBExpandRowFieldSettings Owner
@@ -178,11 +199,52 @@
             get { return _owner; }
         }
 
-        public string Value { get; set; }
-
-        public int MergeID { get; set; }
-
-        public GSPDBCellFormat CellFormat { get; set; }
+        /// <summary>
+        /// A new simple text is repainted at once, a new expression only after Compile.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value == value)
+                    return;
+                _value = value;
+                _valueAwaitsCompile = !IsSimpleStr;
+                RefreshGrid();
+            }
+        }
+
+        public int MergeID
+        {
+            get { return _mergeID; }
+            set
+            {
+                if (_mergeID == value)
+                    return;
+                _mergeID = value;
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Every assignment repaints, even of the same object, as its members may have changed.
+        /// </summary>
+        public GSPDBCellFormat CellFormat
+        {
+            get { return _cellFormat; }
+            set
+            {
+                _cellFormat = value;
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>True while Value holds a new expression that Parser does not reflect yet.</summary>
+        internal bool ValueAwaitsCompile
+        {
+            get { return _valueAwaitsCompile; }
+        }
 
         public GSPDBGridSettingExpandRowParser Parser { get; private set; }
 
@@ -230,6 +292,12 @@
             ClearCompileInfo();
             if (!IsSimpleStr)
                 Parser = new GSPDBGridSettingExpandRowParser(_owner.TableSetting.GridSetting, Value, _owner.TableSetting.Table);
+            // Only a changed expression needs the repaint that was held back for it.
+            if (_valueAwaitsCompile)
+            {
+                _valueAwaitsCompile = false;
+                RefreshGrid();
+            }
         }
 
         public void ClearCompileInfo()
@@ -242,9 +310,22 @@
         public void LoadFromStream(Stream stream)
         {
             // The order MergeID, Value, CellFormat must match SaveToStream.
-            MergeID = StreamHelper.ReadIntFromStream(stream);
-            Value = StreamHelper.ReadMemoFromStream(stream);
-            CellFormat.LoadFromStream(stream);
+            _mergeID = StreamHelper.ReadIntFromStream(stream);
+            _value = StreamHelper.ReadMemoFromStream(stream);
+            _cellFormat.LoadFromStream(stream);
+            _valueAwaitsCompile = !IsSimpleStr;
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Skipped while the cell is not in its row, since it is not drawn then, and while a new
+        /// expression waits for Compile, which repaints afterwards.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (_valueAwaitsCompile || Index < 0)
+                return;
+            GSPDBGridRepaint.Queue(_owner.TableSetting.GridSetting);
         }
 
         public void SaveToStream(Stream stream)
@@ -268,7 +349,7 @@
         protected GSPDBExpandRowFieldSettings(GSPDBTableSetting tableSetting)
         {
             TableSetting = tableSetting;
-            Visible = true;
+            _visible = true;
             for (int i = 0; i < tableSetting.GridSetting.ColSettings.Count; i++)
                 Add(CreateNew());
         }
@@ -277,9 +358,45 @@
 
         public GSPDBTableSetting TableSetting { get; private set; }
 
-        public int RowHeight { get; set; }
-
-        public bool Visible { get; set; }
+        private int _rowHeight;
+        private bool _visible;
+
+        public int RowHeight
+        {
+            get { return _rowHeight; }
+            set
+            {
+                if (_rowHeight == value)
+                    return;
+                _rowHeight = value;
+                RefreshGrid();
+            }
+        }
+
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Held back while a cell of this row waits for Compile: that cell repaints once compiled.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ValueAwaitsCompile)
+                    return;
+            }
+            GSPDBGridRepaint.Queue(TableSetting.GridSetting);
+        }
 
         public int IndexOf(GSPDBExpandRowFieldSetting item)
         {
@@ -318,7 +435,8 @@
         /// </summary>
         public void LoadFromStream(Stream stream)
         {
-            RowHeight = StreamHelper.ReadIntFromStream(stream);
+            // The field is set directly, so the row asks for one repaint when it is complete.
+            _rowHeight = StreamHelper.ReadIntFromStream(stream);
             int count = StreamHelper.ReadIntFromStream(stream);
             Clear();
             for (int i = 0; i < count; i++)
@@ -327,6 +445,7 @@
                 item.LoadFromStream(stream);
                 Add(item);
             }
+            RefreshGrid();
         }
 
         public void SaveToStream(Stream stream)
